Stepping through a page element list that has no pass under way fails with a bare NullReferenceException. This happens when the state-machine members are read before Start, and also when a walk is continued after the sort order was set or elements were removed in bulk, because both discard the current position. The exception says nothing about which call is missing or what ended the walk. Such misuse should raise an InvalidOperationException that names the call needed and, where there was one, the operation that discarded the position. Walks that work today must behave exactly as before.

The list is its own enumerator and its own state machine, and both roles lean on a private field that can be null. The enumerator's MoveNext and Current go straight through itemEnumerator, while CanMove, IsFinished and State go straight through cursor. Nothing checks either field first, so a step without a live pass ends in a NullReferenceException raised inside the list, with no hint about the mistake the caller made.

The fields are null in two kinds of situation. One is a list on which no pass was ever opened. The other is more awkward: RemoveElementsOf and SetSortOrder both set the two fields to null on purpose, since an old position means nothing after the contents or the order change. A comment in the removal path already says that GetEnumerator or Start must run again before stepping. The rule exists, but a caller who breaks it learns nothing about it at run time.

This matters because the call that ends the walk and the call that fails can be far apart. A caller keeps the result of elements.Start2() in an elementCursor, other code calls candidates.RemoveElementsOf(elements), and others set the order through SetSortOrder. If two of these ever meet on one list, the stack trace shows only the later step. The useful fact is which operation discarded the position, so I want the list to remember that and report it.

I considered reopening the pass silently when the field is null. That would hide the mistake and restart from the first element, so a loop that removes elements as it goes could handle some of them twice. I also considered returning false from MoveNext and CanMove, but that would look like a normal end and quietly leave content out. Failing is right here; only the report is poor. InvalidOperationException fits because ArrayList's own enumerator already throws that type when its list is modified during a walk, so both forms of the mistake then look alike.

I put the two null assignments into one helper, DropPass, which also records the cause in a dropCause field. Two small accessors, RequireItemEnumerator and RequireCursor, return the live field or throw, and they share one method that builds the message. The wording is "has not been called since" the cause, which stays true whether a pass was open before the drop or not. I never need to clear dropCause, because it is read only when a field is null, and a null field with a recorded cause means nothing has reopened that pass since.

Take a started list from which RemoveElementsOf takes one element, followed by CanMove through the state machine. Today cursor is null and the call gives a NullReferenceException. With the new code it gives "Cannot step through the page elements: Start has not been called since RemoveElementsOf removed elements." On a new list where CanMove is called straight away, today's result is the same NullReferenceException, and the new message is "Cannot step through the page elements: Start has not been called." with no cause attached.

When RemoveElementsOf finds nothing to remove, it returns before the drop, so an open pass carries on and no cause is recorded. In MoveNext the check sits in the loop condition, so it also covers a pass dropped while a skipped element's content is being read. With a live pass the accessors hand back the same objects as now, so the yielded elements and their order do not change. The one visible difference is the exception's type and message, so it still has to be checked that no caller catches NullReferenceException specifically around these steps.

Tests should pin down the exception type and the message for a list never started, for one stepped after a bulk removal, and for one stepped after SetSortOrder sets a new order, through both the enumerator and the state machine. They should also confirm that a removal with no matches leaves an open walk running, and that calling Start again after a drop makes the state-machine members usable.

@@ -27,6 +27,10 @@
     /// while this is false.
     /// </summary>
     private bool isSorted;
+    /// <summary>
+    /// What last discarded the enumerator and cursor; null until that happens. Used in messages only.
+    /// </summary>
+    private string dropCause;
 
     private readonly System.Collections.ArrayList items = new System.Collections.ArrayList();
 
@@ -244,8 +248,7 @@
         if (!flag) return;
         // Any removal drops the enumerator and cursor, so GetEnumerator or Start must run again
         // before stepping.
-        itemEnumerator = null;
-        cursor = null;
+        DropPass("RemoveElementsOf removed elements");
     }
 
     /// <summary>
@@ -305,7 +308,7 @@
     bool System.Collections.IEnumerator.MoveNext()
     {
         bool result = false;
-        while (itemEnumerator.MoveNext())
+        while (RequireItemEnumerator().MoveNext())
         {
             ((IPageElement)itemEnumerator.Current).MarkVisited();
             if (!(((IPageElement)itemEnumerator.Current).Content() is EmptySeries))
@@ -319,12 +322,12 @@
 
     bool IStateMachine.CanMove()
     {
-        return cursor.CanMove();
+        return RequireCursor().CanMove();
     }
 
     bool IStateMachine.IsFinished()
     {
-        return cursor.IsFinished();
+        return RequireCursor().IsFinished();
     }
 
     internal void SetSortOrder(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum dimension,
@@ -337,8 +340,7 @@
         {
             sortDimension = dimension;
             reverseSort = reverse;
-            itemEnumerator = null;
-            cursor = null;
+            DropPass("SetSortOrder set the order");
             isSorted = false;
             ApplySort();
         }
@@ -371,14 +373,46 @@
         }
     }
 
+    /// <summary>
+    /// Ends any pass under way and keeps the cause for the message of a later step.
+    /// </summary>
+    private void DropPass(string cause)
+    {
+        itemEnumerator = null;
+        cursor = null;
+        dropCause = cause;
+    }
+
+    private System.Collections.IEnumerator RequireItemEnumerator()
+    {
+        if (itemEnumerator == null) throw PassMissing("GetEnumerator");
+        return itemEnumerator;
+    }
+
+    private ElementCursor RequireCursor()
+    {
+        if (cursor == null) throw PassMissing("Start");
+        return cursor;
+    }
+
+    /// <summary>
+    /// Builds the error for a step without a pass; opener is the call that would begin one.
+    /// </summary>
+    private System.InvalidOperationException PassMissing(string opener)
+    {
+        string message = "Cannot step through the page elements: " + opener + " has not been called";
+        if (dropCause != null) message += " since " + dropCause;
+        return new System.InvalidOperationException(message + ".");
+    }
+
     object System.Collections.IEnumerator.Current
     {
-        get { return itemEnumerator.Current; }
+        get { return RequireItemEnumerator().Current; }
     }
 
     IPageElement IStateMachine.State
     {
-        get { return cursor.Current(); }
+        get { return RequireCursor().Current(); }
     }
 
     internal int Count
